Account and package arguments are only understood as bare strings, bare Guids, or our own model objects. A string or Guid that arrives wrapped in a PSObject is turned away, although wrapped model objects work. Rows from Import-Csv or ConvertFrom-Json, deserialized models and hashtables are refused even when they carry the right Guid, Id or Version.

Wrapped values should behave exactly like bare ones, including the error for malformed Guid text. Records with those members should be accepted, with blank versions counting as absent and non-text versions reported clearly. Unrelated objects must still be rejected.

The helper is meant to absorb the loose typing of cmdlet arguments, but it only does so for the model types. Each PSObject test asks one narrow question: is the BaseObject an Account, or is it a PackageVersion? If so the value is unwrapped, otherwise the wrapper stays in place. The plain-value tests, such as `obj is string` and `package is string`, look at the argument exactly as it comes in, so a string inside a PSObject is not a string as far as they are concerned.

That matters because PowerShell wraps ordinary values readily. Text emitted by a cmdlet into the pipeline often carries extra note properties, and an `object` parameter then receives the PSObject. Take a PSObject around the string "my-package" passed to `GetPackageIdFromObject`. At present it fails the string test, its BaseObject is not a PackageVersion, and it ends at the exception saying the argument can't be translated to a package id. With unwrapping done first, the same input returns "my-package".

The second gap is records. Someone who keeps a package list in a CSV or JSON file gets custom objects with Id and Version members, and a model that has crossed a remoting session probably comes back as a property bag and no longer as its original type. All the needed information is there under the same names the models use, yet a custom object with Id "my-package" and Version "1.2.0" makes `GetPackageFromObject` throw "You must provide package id.", which is misleading because an id is provided.

I start with a single private `Unwrap` and use it in all four public methods, replacing the three type-specific unwrapping blocks. One trap decides its shape: for a custom object, BaseObject is just a PSCustomObject placeholder, and the members hang on the PSObject itself. Unwrapping blindly would throw the data away. So `Unwrap` returns the wrapper untouched in that case, and returns the BaseObject for everything else. A null argument also comes back as it is.

Reading members goes through `GetMember`, which knows two kinds of record. If the value is an IDictionary it looks the name up as a key, which covers hashtables and ordered dictionaries; otherwise, if the value is still a PSObject, it reads the property of that name. Both results pass through `Unwrap` again, since a member value can be wrapped as well. A missing member gives null, so each caller has one simple outcome to test.

I considered reading properties from any object at all, by turning every value into a PSObject first. That is shorter but too generous: any .NET object that happens to have a string property called Id would become a package. Because only custom objects remain PSObjects after `Unwrap`, an unrelated typed object reaches `GetMember` bare, yields null, and goes on to the existing exception. A process or a file object stays an error, as it should.

Using `dynamic` is another option, since System.Dynamic is already imported. I don't want it here. A missing member can surface as a binder exception or as null depending on the object, and hashtable keys need separate treatment anyway. The explicit lookup keeps the rules readable and leaves ArgumentException as the way unsuitable input is reported. The only import I need is System.Collections, for IDictionary.

For accounts, the record's Guid member is handed to `TryGetGuidFromObject` with the same argument name. That gives one set of rules: a real Guid is accepted, valid text is parsed, and malformed text throws the ArgumentException naming the argument, just as a malformed bare string does. A record without a Guid member produces null, the method returns false, and the caller reaches the current "is not in a valid format" exception. The Account check stays ahead of this, so models resolve as before.

`TryGetGuidFromObject` is public, so its change deserves care. A wrapped Guid or valid wrapped text now gives true, where it gives false today, and wrapped malformed text throws where it also gives false today. Its summary promises false only for inputs that are neither string nor Guid, and a wrapped string is a string to anyone at a prompt. I extend the summary to say so. Records passed directly to it still give false; any other callers should probably be checked for reliance on false with wrapped text.

For package ids, the Id member must be a string. JSON can supply a number there, and turning 42 into the id "42" would be a guess, so it falls through to the existing exception. An empty Id in a record returns an empty string from `GetPackageIdFromObject`, which is what a bare empty string gives there too. `GetPackageFromObject` is stricter and probably rejects it in its closing check, the one that throws "You must provide package id." just before returning.

The version needs more thought than the id. A CSV with an empty Version column gives an empty string, and that should mean "no version", so only non-empty text is assigned and the property is otherwise left alone. For the earlier example, the new lines give Id "my-package" and Version "1.2.0"; with a blank Version they give the same Id and leave Version as PackageInfo creates it. I don't validate the text, because the PackageVersion branch copies its version without parsing either.

Unquoted versions in JSON are the nasty case. A value of 1.10 becomes a floating-point number and has already lost its trailing zero, so calling ToString on it would quietly ask for the wrong version. Ignoring it would be just as bad, as the caller believes a version was given. `GetRecordVersion` therefore accepts a string or a SemanticVersion and throws an ArgumentException for any other non-null type, telling the user what is expected.

The `version` parameter keeps its precedence over whatever the object carries. When it is not null, the record's version is not read at all, so an unusable value there cannot block a call that never needs it. In the same spirit, `GetPackageIdFromObject` looks only at Id and does not complain about Version. The file's opening comment describes only plain values and models, so it has to be widened to mention records too.

Tests should pin wrapped and bare forms side by side: a string and a Guid for accounts, a string for packages, and malformed wrapped text throwing in `TryGetGuidFromObject`. For records, I want a custom object and a hashtable for each Get method, a blank version, a numeric version with and without the `version` argument, and a record lacking the needed member. One more case should pass an ordinary object with a string Id property and expect rejection, because that boundary is the easiest to loosen by accident.

@@ -1,10 +1,12 @@
 /*
  * Turns loosely typed cmdlet arguments into identifiers: an account into a Guid, and a package
- * into an id or a PackageInfo. Each method takes plain values (strings, Guids) directly and also
- * accepts the model objects, unwrapping them from a PSObject first because pipeline values can
- * arrive wrapped. Anything else raises ArgumentException.
+ * into an id or a PackageInfo. The Get methods take plain values (strings, Guids), the model
+ * objects, and records with the same member names: custom objects (Import-Csv, ConvertFrom-Json,
+ * deserialized models) and dictionaries. Values are unwrapped from a PSObject first because
+ * pipeline values can arrive wrapped. Anything else raises ArgumentException.
  */
 using System;
+using System.Collections;
 using System.Management.Automation;
 using MelriVik.GoCurrent.Common.Management.Models;
 using MelriVik.GoCurrent.Common.Messages;
@@ -27,26 +29,30 @@
                 return guid;
             }
 
-            if ((account as PSObject)?.BaseObject is Account)
-            {
-                account = ((PSObject)account).BaseObject;
-            }
+            account = Unwrap(account);
 
             if (account is Account)
             {
                 return ((Account)account).Guid;
             }
 
+            // The Guid member of a record follows the same rules as a Guid given directly.
+            if (TryGetGuidFromObject(GetMember(account, "Guid"), argumentName, out guid))
+            {
+                return guid;
+            }
+
             throw new ArgumentException($"Argument \"{argumentName}\" is not in a valid format.");
         }
 
         /// <summary>
-        /// Returns false only for inputs that are neither string nor Guid. A malformed string
-        /// throws ArgumentException naming the argument, so callers cannot use false to detect bad
-        /// text.
+        /// Returns false only for inputs that are neither string nor Guid, whether bare or wrapped
+        /// in a PSObject. A malformed string throws ArgumentException naming the argument, so
+        /// callers cannot use false to detect bad text.
         /// </summary>
         public static bool TryGetGuidFromObject(object obj, string argumentName, out Guid result)
         {
+            obj = Unwrap(obj);
             if (obj is string)
             {
                 Guid guid;
@@ -71,20 +77,22 @@
 
         public static string GetPackageIdFromObject(object package)
         {
+            package = Unwrap(package);
             if (package is string)
             {
                 return (string)package;
             }
 
             // A PackageVersion given directly or wrapped in a PSObject yields its Id.
-            if ((package as PSObject)?.BaseObject is PackageVersion)
-            {
-                package = ((PSObject)package).BaseObject;
-            }
-
             if (package is PackageVersion)
             {
                 return ((PackageVersion)package).Id;
+            }
+
+            string recordId = GetMember(package, "Id") as string;
+            if (recordId != null)
+            {
+                return recordId;
             }
 
             throw new ArgumentException("Argument \"Package\" can't be translated to a package id.");
@@ -94,10 +102,7 @@
         {
             // A plain string id leaves Version untouched unless a version is passed.
             PackageInfo packageInfo = new PackageInfo();
-            if ((package as PSObject)?.BaseObject is PackageVersion)
-            {
-                package = ((PSObject)package).BaseObject;
-            }
+            package = Unwrap(package);
 
             if (package is PackageVersion)
             {
@@ -107,6 +112,17 @@
             else if (package is string)
             {
                 packageInfo.Id = (string)package;
+            }
+            else if (GetMember(package, "Id") is string)
+            {
+                packageInfo.Id = (string)GetMember(package, "Id");
+
+                // Not read when a version is passed, so an unusable one can still be overridden.
+                string recordVersion = version == null ? GetRecordVersion(package) : null;
+                if (!string.IsNullOrEmpty(recordVersion))
+                {
+                    packageInfo.Version = recordVersion;
+                }
             }
             else
             {
@@ -128,5 +144,43 @@
 
             return packageInfo;
         }
+
+        // A custom object is returned as it is: its members live on the PSObject, and its
+        // BaseObject is only a placeholder.
+        private static object Unwrap(object value)
+        {
+            PSObject wrapper = value as PSObject;
+            if (wrapper == null || wrapper.BaseObject is PSCustomObject)
+            {
+                return value;
+            }
+
+            return wrapper.BaseObject;
+        }
+
+        // Expects an unwrapped value. Returns null for a missing member and for anything that is
+        // not a record, so other objects are not accepted just for having a property of that name.
+        private static object GetMember(object record, string name)
+        {
+            IDictionary dictionary = record as IDictionary;
+            if (dictionary != null)
+            {
+                return Unwrap(dictionary[name]);
+            }
+
+            return Unwrap((record as PSObject)?.Properties[name]?.Value);
+        }
+
+        // Numbers are refused because 1.10 read as a number has already lost its last digit.
+        private static string GetRecordVersion(object record)
+        {
+            object value = GetMember(record, "Version");
+            if (value == null || value is string || value is SemanticVersion)
+            {
+                return value?.ToString();
+            }
+
+            throw new ArgumentException("The package version must be a string or a semantic version.");
+        }
     }
 }
